Converting a pocket to a .NET array type ignores the rank of the array type that was asked for. A 2×3 pocket bound to an object[] parameter comes out as object[,]. A vector bound to an object[,] parameter comes out as a one-dimensional array. A simple scalar has no shape, so building its array most likely fails. In each case the caller gets a value that is not of the requested type.

The array built should have the rank of the target array type, with the elements kept in row-major order. Callers that ask for no particular rank should keep today's results.

Today ConvertToTypeArray passes only the element type of the requested array type to ConvertToObjectArray. ConvertToObjectArray takes its shape straight from the pocket. The one exception is a general scalar, which it turns into the one-element shape {1}. The array is then made with Array.CreateInstance(T, shape). So apart from that exception, the rank of the result is always the rank of the pocket, and the rank of t plays no part. ConvertToTypedArray has the same shape logic copied into it. The decimal and string converters use that copy.

Here is what that means. Take a general pocket of shape {2,3} and a target of object[]. CreateInstance(typeof(object), {2,3}) returns an object[,], which t.IsInstanceOfType would reject. The caller asked for a vector, so whatever is invoked with the value probably fails or sees the wrong type. The reverse case goes wrong too. A three-element vector bound to object[,] comes back as an object[3].

A simple, non-general scalar is worse. Its p.shape is probably empty. CreateInstance with an empty lengths array throws an ArgumentException, so such a pocket cannot become even a one-element object[] today.

I want the array to take the rank of the target type, so that t.GetArrayRank() decides it. The elements have to stay in the same row-major order the file header promises. The rule I use is the usual one for fitting a shape to a rank. When the pocket has fewer axes than asked for, leading axes of length 1 are added. When it has more, the surplus leading axes are folded into the first axis. Under both rules the product of the lengths stays equal to the number of elements. The flat order of the elements also stays the same, so element i of the pocket still lands at row-major position i.

Take the {2,3} pocket into object[]. The fitted shape is {6}. The six elements go into a plain object[] in the order 0,0 0,1 0,2 1,0 1,1 1,2. For the three-element vector into object[,], the fitted shape is {1,3}, and the result is an object[1,3] that holds the same three elements.

A deeper case is {2,3,4} into a rank-2 target. The fitted shape is {6,4}. Folded to rank 1 it would be {24}. A simple scalar into object[] pads its empty shape to {1}, and it no longer throws.

I put the shape logic in one private static helper that both array builders call. It starts from the existing general-scalar rule, so that rule is now written once rather than twice. It then fits the shape only when a positive target rank is given. Both ConvertToTypedArray and ConvertToObjectArray get an optional trailing parameter, targetRank, with a default of 0. The value 0 means "keep the pocket's own shape".

The default matters. The decimal and string converters call ConvertToTypedArray with four arguments. Those calls still compile, because an optional parameter may follow the delegate parameter. They also get exactly the arrays they get today, including the failure on a simple scalar, since an empty shape is passed through unchanged when targetRank is 0.

Only ConvertToTypeArray, which knows the requested type, passes t.GetArrayRank(). I keep the fitting out of the callers that pass no rank. They are typed to a particular element type and probably have their own expectations about shape. Changing them is a separate decision that belongs in those files.

I also considered keeping the old shape and reshaping afterwards, by copying into a second array of the right rank. That costs a second allocation and a second traversal. The fill code already walks the elements by a flat counter against whatever shape it is given. Handing it the fitted shape up front is simpler and gives the same order.

Inside each method I now take rank as shape.Length, instead of starting from p.rank and patching it in the general-scalar branch. That makes rank always agree with the array actually created. The existing fill, with its rank-1 fast path through a T[] or object[] view and the odometer for higher ranks, probably needs nothing else. A folded shape such as {6} is a zero-based vector, so the rank-1 cast still holds. A padded shape such as {1,3} runs through the odometer. The carry only moves into the leading axis after the last element, and the existing guard skips that step.

Zero-length axes are harmless. {0,3} folds to {0}, and {0} pads to {1,0}. The product stays 0 either way, so the bound the loops iterate over probably stays 0 and nothing is written.

A negative targetRank behaves like 0. GetArrayRank never returns less than 1 for an array type, so ConvertToTypeArray always fits.

The header comment and the doc comments on the two builders should say that the array can be fitted to a requested rank. The comment in ConvertToTypeArray should say that the requested type's rank is now honoured.

A test should pin down four cases. A {2,3} general pocket into object[] yields an object[] of length 6 in row-major order. A three-element vector into object[,] yields lengths 1 and 3. A {2,3,4} pocket into a rank-2 target yields {6,4}, with element [1,0] equal to flat element 4. A simple scalar into object[] yields a one-element array. A fifth case should check that the decimal and string paths still return arrays with the pocket's own shape.

@@ -2,7 +2,8 @@
  * Converts between interpreter pockets and values typed as object, or as arrays of objects.
  * CanConvertToType scores how well a pocket fits a target type, and ConvertToType then produces
  * the value, trying a user-defined implicit operator last. ConvertToTypedArray and
- * ConvertToObjectArray fill a new .NET array from a pocket's elements in row-major order.
+ * ConvertToObjectArray fill a new .NET array from a pocket's elements in row-major order,
+ * optionally fitting the pocket's shape to the rank of the requested array type.
  * ConvertArray and ConvertToPocket go the other way: they write a .NET array into a nested pointer
  * pocket, or hand any other object to objtonamespace.
  */
@@ -91,23 +92,17 @@
             return true;
         }
 
-        internal static void ConvertToTypedArray<T>(LOCALP args, int[] index, out Object obj, get_element_delegate<T> get_element)
+        /// <summary>
+        /// Fills a new T array from the pocket at index in row-major order. By default the array
+        /// has the pocket's own shape; a positive targetRank fits that shape to the given rank
+        /// first, as FitShape describes, without changing the order of the elements.
+        /// </summary>
+        internal static void ConvertToTypedArray<T>(LOCALP args, int[] index, out Object obj, get_element_delegate<T> get_element, int targetRank = 0)
         {
             POCKET p = args.get_p_at(index);
             Array arr;
-            int rank = p.rank;
-            long[] shape;
-            // A general scalar is treated as a one-element vector, so shape {1} is used in place
-            // of its empty shape.
-            if (rank == 0 && p.type == TYPE.TYPEGEN)
-            {
-                rank = 1;
-                shape = new long[] { 1 };
-            }
-            else
-            {
-                shape = p.shape;
-            }
+            long[] shape = FitShape(p, targetRank);
+            int rank = shape.Length;
             obj = arr = Array.CreateInstance(typeof(T), shape);
             //
             // P is a general array
@@ -150,23 +145,14 @@
         }
         /// <summary>
         /// Works the same as ConvertToTypedArray, but the element type is chosen at run time from
-        /// T.
-        /// </summary>
-        internal static void ConvertToObjectArray(System.Type T, LOCALP args, int[] index, out Object obj, get_element_delegate<Object> get_element)
+        /// T. A positive targetRank fits the pocket's shape to that rank in the same way.
+        /// </summary>
+        internal static void ConvertToObjectArray(System.Type T, LOCALP args, int[] index, out Object obj, get_element_delegate<Object> get_element, int targetRank = 0)
         {
             POCKET p = args.get_p_at(index);
             Array arr;
-            int rank = p.rank;
-            long[] shape;
-            if (rank == 0 && p.type == TYPE.TYPEGEN)
-            {
-                rank = 1;
-                shape = new long[] { 1 };
-            }
-            else
-            {
-                shape = p.shape;
-            }
+            long[] shape = FitShape(p, targetRank);
+            int rank = shape.Length;
             obj = arr = Array.CreateInstance(T, shape);      
             //
             // P is a general array
@@ -205,6 +191,50 @@
         }
 
         /// <summary>
+        /// Works out the shape of the array built from p. A general scalar counts as a one-element
+        /// vector. When targetRank is positive and differs from that rank, the shape is fitted to
+        /// it without changing the row-major order of the elements: missing leading axes get
+        /// length 1, and surplus leading axes are folded into the first one. A targetRank of 0 or
+        /// less keeps the pocket's own shape.
+        /// </summary>
+        private static long[] FitShape(POCKET p, int targetRank)
+        {
+            long[] shape;
+            // A general scalar is treated as a one-element vector, so shape {1} is used in place
+            // of its empty shape.
+            if (p.rank == 0 && p.type == TYPE.TYPEGEN)
+                shape = new long[] { 1 };
+            else
+                shape = p.shape;
+
+            if (targetRank <= 0 || shape.Length == targetRank)
+                return shape;
+
+            long[] fitted = new long[targetRank];
+            if (shape.Length < targetRank)
+            {
+                // Pad on the left: a vector of 3 fitted to rank 2 becomes {1,3}, and a simple
+                // scalar fitted to rank 1 becomes {1}.
+                int pad = targetRank - shape.Length;
+                for (int i = 0; i < pad; i++)
+                    fitted[i] = 1;
+                Array.Copy(shape, 0, fitted, pad, shape.Length);
+            }
+            else
+            {
+                // Fold the leading axes: {2,3,4} fitted to rank 2 becomes {6,4}, and fitted to
+                // rank 1 becomes {24}.
+                int fold = shape.Length - targetRank + 1;
+                long first = 1;
+                for (int i = 0; i < fold; i++)
+                    first *= shape[i];
+                fitted[0] = first;
+                Array.Copy(shape, fold, fitted, 1, targetRank - 1);
+            }
+            return fitted;
+        }
+
+        /// <summary>
         /// Builds a pointer-element pocket with a's shape at index and fills its slots one by one;
         /// foreach walks a multi-dimensional array in row-major order.
         /// </summary>
@@ -238,9 +268,10 @@
 
         internal override bool ConvertToTypeArray(LOCALP args, int[] index, Type t, out Object obj)
         {
-            // The element type of the requested array type decides the created array, and each
-            // element is read with POCKET.ToObject.
-            ConvertToObjectArray(t.GetElementType(), args, index, out obj, (p, i) => p.ToObject(i));
+            // The element type and the rank of the requested array type decide the created array,
+            // so a matrix asked for as a vector is folded and a vector asked for as a matrix is
+            // padded. Each element is read with POCKET.ToObject.
+            ConvertToObjectArray(t.GetElementType(), args, index, out obj, (p, i) => p.ToObject(i), t.GetArrayRank());
 
             return true;
         }
